Callers of the converter have to know in advance whether a string is Zawgyi or Unicode. If they guess wrong, the rules run on text that is already in the target encoding and damage it. For example, the Zawgyi-to-Unicode direction rewrites the Unicode medial ြ as ွ. This is a real risk for input from users, files or the network, where the encoding is unknown. We want the converter to tell, by a simple and documented heuristic, whether text looks like Zawgyi. It should also offer conversions that leave text untouched when it is already in the wanted encoding. The existing conversions should keep working as they do now.

Today the class has two entry points, Uni2ZG and ZG2Uni. Each one sends its whole input through a fixed, ordered rule list in Convert, and neither looks at the input first. Their summaries only say which direction they convert. Nothing in the class states that the input must already be in the source encoding, and nothing helps a caller who does not know which encoding the input uses.

That assumption matters because the rules are blind substitutions. The medial shuffle in ZGRules turns ြ into ွ and ျ into ြ. Pass it the Unicode word ပြော and the medial ြ comes out as ွ, which probably gives ပွော, a different and wrong word. The other direction fails the same way. Uni2ZG turns the asat into ္ and the medials into their Zawgyi slots, so Zawgyi text converted again is scrambled. The testing script passes literal strings today, but any caller handling user or file text has no safe option.

I want a detector with two helpers built on it. One converts to Unicode only when the text looks like Zawgyi. The other converts to Zawgyi only when it does not. The detector draws on what the rule lists already encode. The Zawgyi rules treat a whole family of code points as Zawgyi-only glyphs: the stacked consonants from ၠ onwards, kinzi ၤ, the ႋ–ႎ combinations, ႏ, ႐, the dot-below variants ႔ and ႕, the Hanthawaddy ႖ and ႗, and also ဳ, ဴ and ၚ. Burmese written in Unicode does not use any of them, so one class, [ဳဴၚၠ-႗], covers them all. The second signal is order. Zawgyi stores ေ and its medial-ra ျ ahead of the consonant, while Unicode always places them after a consonant or medial. A ေ or ျ at the start of the input, or after a non-Myanmar character such as a space or newline, therefore points to Zawgyi. That is the pattern (^|[^က-႟])[ေျ].

I keep both patterns as string constants next to the class declaration and test them with Regex.IsMatch. This matches how Convert treats patterns as plain strings. I do not fold detection into Uni2ZG or ZG2Uni themselves. That would change what existing callers get, and a test that feeds a deliberately odd string to ZG2Uni would start to behave differently. The old methods stay exact, and the new behaviour is opt-in. I also considered scoring rules, such as counting hits per encoding, but a single hit is enough for the signals above and is easier to explain in a doc comment.

For edge cases, null and empty text count as not Zawgyi. The to-Unicode helper then returns them as they are, so null comes back as null. The to-Zawgyi helper, however, hands null on to Uni2ZG, which throws just as it does today. Plain Latin text is not Zawgyi. The to-Unicode helper leaves it alone, and Uni2ZG on it changes nothing, because its rules only match Myanmar characters. The ^ in the order pattern anchors only at the start of the whole input, because no Multiline option is passed. Line starts are still covered, since a newline is outside က-႟ and satisfies the other branch.

The heuristic has known limits, and I document them rather than hide them. Unicode text in Shan, Mon or Karen legitimately uses parts of the ၠ-႗ block and will be reported as Zawgyi. A Zawgyi string with no stacked glyphs whose ေ and ျ all follow other Myanmar letters will be missed. Both are acceptable for a guess whose purpose is to avoid double conversion of Burmese.

Here are two concrete cases. The Unicode phrase the program already uses in its testing script, ရှင်ယောဟန်ခရစ်ဝင်, has ေ only after ယ and no code point in the glyph class. The detector returns false, and the to-Unicode helper returns the phrase unchanged, where ZG2Uni alone would rewrite it. The Zawgyi word ေျပာ starts with ေ, so the detector returns true and the to-Unicode helper runs ZG2Uni as before. Passing that same word to the to-Zawgyi helper returns it unchanged instead of pushing it through Uni2ZG.

Beyond the new members, the class summary should mention detection, and the Uni2ZG and ZG2Uni summaries should state that they assume their input encoding and point to the safe helpers. Tests should pin several things: true for a glyph from the class and for a leading ေ, false for the Unicode phrase, for Latin text, for empty and for null, and round trips through both helpers being idempotent on already-converted text.

@@ -7,10 +7,24 @@
 /// <summary>
 /// Converts Myanmar text between Unicode and Zawgyi by running an ordered list of regex
 /// replacements. Each rule sees the output of every earlier rule, so moving a rule changes the
-/// results.
+/// results. The rules assume the input is already in the source encoding, so the class can also
+/// guess whether text is Zawgyi and convert only when that is needed.
 /// </summary>
 public static class ZgConverter
 {
+    /// <summary>
+    /// Code points that the Zawgyi rules in this class read as Zawgyi-only glyphs: stacked
+    /// consonants, kinzi forms, the short and long utees, the dot-below variants and the rest of
+    /// the ၠ-႗ block. Burmese written in Unicode does not use them.
+    /// </summary>
+    const string ZgOnlyGlyphs = "[ဳဴၚၠ-႗]";
+
+    /// <summary>
+    /// ေ or ျ with no Myanmar character before it. Zawgyi stores both ahead of their consonant,
+    /// while Unicode always puts them after one.
+    /// </summary>
+    const string ZgLeadingSign = "(^|[^က-႟])[ေျ]";
+
     /// <summary>
     /// A list of rules containing regular expressions used to convert
     /// Unicode text to Zawgyi.
@@ -341,7 +355,8 @@
 
 
     /// <summary>
-    /// Converts Unicode Myanmar text to Zawgyi.
+    /// Converts Unicode Myanmar text to Zawgyi. The input is taken to be Unicode as it is, so
+    /// Zawgyi input gets converted again and damaged; use ToZawgyi when the encoding is unknown.
     /// </summary>
     /// <param name="Uni">The Unicode text to convert.</param>
     /// <returns>Unicode text converted to Zawgyi</returns>
@@ -351,7 +366,8 @@
     }
 
     /// <summary>
-    /// Convert Zawgyi Myanmar text to Unicode.
+    /// Convert Zawgyi Myanmar text to Unicode. The input is taken to be Zawgyi as it is, so
+    /// Unicode input gets converted again and damaged; use ToUnicode when the encoding is unknown.
     /// </summary>
     /// <param name="ZG">The Zawgyi text to convert.</param>
     /// <returns>Zawgyi text converted to Unicode</returns>
@@ -369,6 +385,43 @@
             input = new Regex(r.From).Replace(input, r.To); //Need new regex each time.
         }
         return input;
+    }
+
+    /// <summary>
+    /// Guesses whether Myanmar text is encoded as Zawgyi rather than Unicode. Unicode text in
+    /// other languages that use the ၠ-႗ block, such as Shan or Mon, is also reported as Zawgyi.
+    /// </summary>
+    /// <param name="text">The text to inspect.</param>
+    /// <returns>True if the text holds a Zawgyi-only glyph or a ေ or ျ placed before its
+    /// consonant; false for Unicode, non-Myanmar, empty or null text.</returns>
+    public static bool IsZawgyi(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return Regex.IsMatch(text, ZgOnlyGlyphs) || Regex.IsMatch(text, ZgLeadingSign);
+    }
+
+    /// <summary>
+    /// Converts text to Unicode only if it looks like Zawgyi, so Unicode text passes through
+    /// unchanged.
+    /// </summary>
+    /// <param name="text">Text in either encoding.</param>
+    /// <returns>The text in Unicode, or the input itself if it does not look like Zawgyi.</returns>
+    public static string ToUnicode(string text)
+    {
+        return IsZawgyi(text) ? ZG2Uni(text) : text;
+    }
+
+    /// <summary>
+    /// Converts text to Zawgyi unless it already looks like Zawgyi.
+    /// </summary>
+    /// <param name="text">Text in either encoding.</param>
+    /// <returns>The text in Zawgyi, or the input itself if it already looks like Zawgyi.</returns>
+    public static string ToZawgyi(string text)
+    {
+        return IsZawgyi(text) ? text : Uni2ZG(text);
     }
 }
 
